When one of the stanza argument checks fails, the exception says what was required but never what was passed in. A query handed to a check for messages, or a stanza element that lost its XML namespace, gives a message that leaves the reader guessing. The stanza name and namespace checks also leave the exception's parameter name unset, unlike the message and query checks.

Each failure should keep its present sentence, then say what was found, including a missing or foreign namespace, and always carry the parameter name. What passes or fails must not change.

These checks guard the boundary where a stanza or a raw element enters the messaging code, so their exceptions are often the only clue to malformed input. Today every failure states only the requirement. The message check throws "must be a Message.", the query check "must be a Query.", and the name checks list the two allowed names. In every case the rejected value is in hand at the moment of the throw, and nothing about it reaches the text.

The gap hurts most with namespaces. An element built as new XElement("message") looks right to anyone reading the calling code, yet it has no namespace, so a name check that expects a qualified name should turn it down. The reader then sees a sentence listing the permitted names, one of which probably ends in the very word they typed. Nothing says that the local name may be fine and the namespace is what is absent.

There is a second inconsistency. The message and query checks pass name as the second constructor argument, so ParamName is set. Both name checks and the namespace check pass only the text, which leaves ParamName null even though the name is embedded in the sentence. Code that inspects ParamName therefore gets an answer from some checks and nothing from others, for what is the same sort of failure.

I keep each existing sentence word for word and append a second one. Rewording into a single "must be X but was Y" would read slightly better, but it would break anything that matches on the current sentence, for no real gain. The exception type stays ArgumentException, and the conditions that decide pass or fail are the same, so valid input is still returned as it is now.

The wording belongs in a few private helpers that build the exception while the check itself throws it. Writing the found part inline would repeat one conditional at four throw sites and another at three, and the two name checks already duplicate one long sentence that could drift apart. Returning the exception rather than throwing inside the helper keeps the throw statement in the check, so the compiler still sees the flow and the stack trace still starts at the check that failed.

For a wrong kind, the helper relies only on IsMessage and IsQuery, which the checks already read. I would rather not reach for an element name on XStanza there, because I would have to confirm what that type exposes, and the kind is what the reader wants anyway. If both properties are false the text says it is neither, which is probably rare but should not be reported as the opposite kind. In the XElement overloads I hold the cast result in a local, so the cast happens once and the same stanza is both tested and described. It still comes after the name check, as the comment there requires.

For a wrong name, there are three situations worth separating: the namespace is accepted but the local name is not, there is no namespace at all, or the namespace is some other one. I ask XStanzaNames.IsStanzaNamespace first, so the description follows the same rule as the namespace check and cannot contradict it. Only then do I compare with XNamespace.None. Printing the XName alone would technically carry the same information, but an unqualified name prints as just its local part, and the missing namespace is exactly what people overlook.

Take an XStanza that is a query, passed to the message check with the name "request". At present the text is "request must be a Message." and ParamName is "request". Afterwards the text is "request must be a Message. It is a Query." with the same ParamName. The framework appends its own parameter suffix to Message in both cases.

Now take new XElement("message") passed to the namespace check with the name "element", assuming the stanza namespace is not the empty one. At present the sentence ends after the required namespace and ParamName is null. Afterwards it goes on with "Found 'message', which has no XML namespace." and ParamName is "element". Had the element been in namespace "urn:other", the tail would be "Found 'message' in XML namespace 'urn:other'."

The visible differences are therefore the longer texts and, for the name and namespace checks, a ParamName that used to be null. Setting it also makes the framework add its parameter suffix to Message there, so anything comparing those messages for full equality would notice. I leave one thing alone: an unrelated element given to the message check still fails with the sentence listing both allowed names, because the comment there documents that order on purpose, and the found part now tells the reader enough.

Tests should pin the kind failures in both directions, for the stanza and the element overloads, and all three name situations through both the XElement and XName overloads. The namespace check needs only the missing and the foreign case, since an accepted namespace never fails there. Each test should assert ParamName and that Message starts with the old sentence followed by the new one, rather than full equality, because the framework's suffix differs between runtimes. A valid message and a valid query should still come back as the same reference.

@@ -17,7 +17,7 @@
             Validate.Argument.IsNotNull(name, value);
 
             if (!value.IsMessage)
-                throw new ArgumentException($"{name} must be a Message.", name);
+                throw WrongKind(name, "Message", value);
 
             return value;
         }
@@ -28,8 +28,10 @@
             // query fails here with the stanza-name message instead of reaching the cast.
             Validate.Argument.IsStanzaName(name, value);
 
-            if (!((XStanza)value).IsMessage)
-                throw new ArgumentException($"{name} must be a Message.", name);
+            var stanza = (XStanza)value;
+
+            if (!stanza.IsMessage)
+                throw WrongKind(name, "Message", stanza);
 
             return value;
         }
@@ -39,7 +41,7 @@
             Validate.Argument.IsNotNull(name, value);
 
             if (!value.IsQuery)
-                throw new ArgumentException($"{name} must be a Query.", name);
+                throw WrongKind(name, "Query", value);
 
             return value;
         }
@@ -49,8 +51,10 @@
             // As in IsMessage, the name check guards the cast that follows.
             Validate.Argument.IsStanzaName(name, value);
 
-            if (!((XStanza)value).IsQuery)
-                throw new ArgumentException($"{name} must be a Query.", name);
+            var stanza = (XStanza)value;
+
+            if (!stanza.IsQuery)
+                throw WrongKind(name, "Query", stanza);
 
             return value;
         }
@@ -64,7 +68,7 @@
             Validate.Argument.IsNotNull(name, value);
 
             if (!XStanzaNames.IsStanzaName(value.Name))
-                throw new ArgumentException($"XElement '{name}' must be one of '{XMessage.XName}' or '{XQuery.XName}'.");
+                throw WrongName(name, value.Name);
 
             return value;
         }
@@ -77,7 +81,7 @@
             Validate.Argument.IsNotNull(name, value);
 
             if (!XStanzaNames.IsStanzaName(value))
-                throw new ArgumentException($"XElement '{name}' must be one of '{XMessage.XName}' or '{XQuery.XName}'.");
+                throw WrongName(name, value);
 
             return value;
         }
@@ -91,9 +95,49 @@
             Validate.Argument.IsNotNull(name, value);
 
             if (!XStanzaNames.IsStanzaNamespace(value.Name.Namespace))
-                throw new ArgumentException($"XElement '{name}' must have XML namespace '{XStanzaNames.Namespace}'.");
+                throw new ArgumentException(
+                    $"XElement '{name}' must have XML namespace '{XStanzaNames.Namespace}'. {DescribeName(value.Name)}", name);
 
             return value;
         }
+
+        /// <summary>
+        /// Builds the exception for a stanza of the wrong kind, saying which kind was passed.
+        /// </summary>
+        private static ArgumentException WrongKind(string name, string expected, XStanza actual)
+        {
+            var found = "neither a Message nor a Query";
+
+            if (actual.IsMessage)
+                found = "a Message";
+            else if (actual.IsQuery)
+                found = "a Query";
+
+            return new ArgumentException($"{name} must be a {expected}. It is {found}.", name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that is not a stanza name, saying which name was passed.
+        /// </summary>
+        private static ArgumentException WrongName(string name, XName actual)
+        {
+            return new ArgumentException(
+                $"XElement '{name}' must be one of '{XMessage.XName}' or '{XQuery.XName}'. {DescribeName(actual)}", name);
+        }
+
+        /// <summary>
+        /// Describes a rejected name. A missing namespace is spelled out, because an unqualified
+        /// name otherwise looks just like a correct one.
+        /// </summary>
+        private static string DescribeName(XName actual)
+        {
+            if (XStanzaNames.IsStanzaNamespace(actual.Namespace))
+                return $"Found '{actual.LocalName}', which is in the stanza namespace but is not a stanza name.";
+
+            if (actual.Namespace == XNamespace.None)
+                return $"Found '{actual.LocalName}', which has no XML namespace.";
+
+            return $"Found '{actual.LocalName}' in XML namespace '{actual.NamespaceName}'.";
+        }
     }
 }
